The core rules tests cover mostly the happy path and a single boundary per rule. Several cases that could quietly go wrong have no test at all. Nothing checks that already valid settings survive validation, or that validating twice changes nothing. Nothing checks that turning off twice still remembers the technique. Nothing checks that the current settings folder beats the legacy one, or that bad values on disk are repaired on load. Nothing checks that a battery percentage above 100 is refused, or that a second log rotation replaces the earlier file. These cases need covering.

The tests here each pin one rule of the core with one or a few inputs. In most cases the input sits at the failing end of the rule, and the other end is left open. I want the missing halves covered, without loosening any assertion that exists today.

Validation is tested with a record where every field is out of range, compared with one expected record. That proves bad values are replaced. It says nothing about good values. If `Validated` reset every field to its default, the test would still pass for the technique, theme and device id, because those defaults happen to be the replacements. So I want a second fact that builds a record with only allowed values and asserts that `Validated` returns an equal record. I use `BluetoothBoth` as the technique and `BluetoothBattery` as the preference, interval 20, a plain device id, `ThemePreference.System` and the shipped spelling `zh-Hans`. I choose 20 because the legacy-folder test already loads `IntervalSeconds` 20 and expects it unchanged, so it is probably an allowed interval.

In the same place I add an idempotence check to the existing validation test: `loaded.Validated().Validated()` must equal `loaded.Validated()`. For the invalid input, the first pass already yields interval 5, `HidPing` as the preference and `zh-Hans`. A second pass must find nothing left to repair. This catches a repair that is not itself a valid value, such as a fallback interval that is not on the allowed list. A record-equality comparison is the natural tool, since the existing test already relies on record equality to cover every field.

For the off and on rules, the existing test turns off once and then picks a technique. The risky case is turning off twice. On the second `SetRunning(false)` the running technique is already `Off`. A naive implementation would copy `Off` into `PreferredTechnique` and lose `BluetoothBoth`, and the validation test shows that `Off` is not an allowed preference. I add `Assert.Equal(off, off.SetRunning(false))` and then check that `SetRunning(true)` after the double off still restores `BluetoothBoth`. I leave out any assertion about turning on while already running. The existing lines do not show what that should do, and I do not want to invent a rule.

The legacy migration test proves that a legacy file gets copied into an empty current folder. It does not cover the case where both folders hold a settings file. That case matters more in practice, because migration should happen once. After that the current folder must win, even if an old legacy file is still lying around. The new test writes legacy `{"Technique":1,"IntervalSeconds":20}` and current `{"Technique":1,"IntervalSeconds":5}`. It then asserts that loading gives interval 5 with no warning. It also asserts that the legacy file still holds exactly the text written, so the store neither overwrote nor rewrote it. I keep the technique the same in both files and vary only the interval. Value 1 is the only numeric enum value whose meaning the file states (`BluetoothBattery`), and 5 is a known valid interval because `Validated` falls back to it.

For loading, the damaged-file test covers JSON that cannot be parsed. It does not cover JSON that parses but holds values the rules reject. That is the more likely real corruption: a hand-edited file or an older build writing an interval no longer allowed. The new test writes `{"Technique":42,"IntervalSeconds":7}`. It expects `(TechniqueKind.Off, 5)` and also asserts that the loaded record equals its own `Validated()` form. These are the same repairs the validation test expects for 42 and 7, so the two tests agree. Whether `Load` runs `Validated` on a successful read still has to be checked in the store. This test pins that it must. System.Text.Json accepts any integer for a numeric enum, so 42 deserializes and reaches validation rather than failing as unreadable. I deliberately make no assertion about the warning, because the existing lines do not show whether repaired values produce one.

The battery theory has four rows. They cover -1 rejected, 100 with no report time, 0 at exactly 360 minutes, and 50 at 361 minutes. The test is named after needing a percentage, but only the low side of the range is checked. I add `(101, null, false)`, which should be rejected by `Create` just as -1 is, and `(100, 0, true)`, a reading reported at the same instant as now. Under the present rows, an implementation that accepted 101 would pass every case. Under the new rows it fails on `101`.

The row `(100, 0, true)` is there to pin the other end of the age window. Zero minutes old must count as fresh, which guards against a comparison written the wrong way round. With `minutesSinceReport` 0, `now` equals `reported` and the reading is passed a report time, so `IsOld(now)` must be false. The comment inside the test that says "Create rejects -1 outright" becomes incomplete with the new row, so I reword it to name -1 and 101 and to say why: neither is a percentage. The six-hour sentence stays, with 0 minutes added as fresh.

The log test pins the one-MiB threshold: 1,048,576 bytes is kept and 1,048,577 is moved aside. It runs on a fresh folder, so there is never an existing `.previous` file when the move happens. A rotation that moved without overwriting would throw on the second rotation and would never show up here. If the logger then swallowed the exception, the file would just keep growing. The new fact rotates twice. It pads to 1,048,577 bytes, writes a first line, pads again to 1,048,578 bytes and writes a second line.

The padding size differs by one byte between the two rotations, so the length of the `.previous` file tells which rotation produced it. The existing test's comment states that the file is moved aside before the write. So after the second write, `.previous` should hold exactly the second padding, 1,048,578 bytes, and `RecentText` should end with `second line`.

Let me trace the second rotation. Today no test performs a second move at all. Under the new test, the expected `.previous` length is 1,048,578, not 1,048,577. That proves the earlier file was replaced rather than kept. I write the expected value as a long literal so that `Assert.Equal` infers `long` against `FileInfo.Length` without ambiguity.

Overwriting the current log file with padding after the first rotation discards the first line. That is fine, because the test is about the moved file, not about keeping lines. I do not assert anything about `RecentText` beyond its ending, since the existing lines do not say whether it spans both files.

Every new test uses only what the file already calls, and in the same shapes. That means `AppSettings` initializers, `Validated`, `SetRunning` and `SelectTechnique`, plus `SettingsStore` with one or two folders and `Load`. It also means `BatteryReading.Create` and `IsOld`, and `AppLog` with `FilePath`, `Write` and `RecentText`. The file-touching tests inherit `TempFolderTest` through the class and work under `Folder`, so they cannot interfere with each other. I leave the tray-state theory alone. Its priority cases are already dense, and nothing in these gaps concerns it.

@@ -30,6 +30,21 @@
             Technique = TechniqueKind.Off, PreferredTechnique = TechniqueKind.HidPing, IntervalSeconds = 5,
             BluetoothDeviceId = null, Theme = ThemePreference.System, Language = "zh-Hans"
         }, loaded.Validated());
+        // A second pass finds nothing left to repair, so every replacement is itself allowed.
+        Assert.Equal(loaded.Validated(), loaded.Validated().Validated());
+    }
+
+    [Fact]
+    public void Validated_keeps_values_that_are_already_allowed()
+    {
+        // Every field holds an allowed value. 20 is the interval the legacy test loads unchanged.
+        var valid = new AppSettings
+        {
+            Technique = TechniqueKind.BluetoothBoth, PreferredTechnique = TechniqueKind.BluetoothBattery, IntervalSeconds = 20,
+            BluetoothDeviceId = "device", Theme = ThemePreference.System, Language = "zh-Hans"
+        };
+
+        Assert.Equal(valid, valid.Validated());
     }
 
     [Fact]
@@ -47,6 +62,10 @@
         Assert.Equal(TechniqueKind.BluetoothBattery, chosen.SetRunning(true).Technique);
         // Once running, SelectTechnique changes the live technique directly.
         Assert.Equal(TechniqueKind.HidPing, chosen.SetRunning(true).SelectTechnique(TechniqueKind.HidPing).Technique);
+        // Turning off a second time must not move Off into the preference, so BluetoothBoth is
+        // still restored afterwards.
+        Assert.Equal(off, off.SetRunning(false));
+        Assert.Equal(TechniqueKind.BluetoothBoth, off.SetRunning(false).SetRunning(true).Technique);
     }
 
     [Fact]
@@ -67,6 +86,24 @@
     }
 
     [Fact]
+    public void Settings_in_the_current_folder_win_over_the_legacy_folder()
+    {
+        var legacy = Directory.CreateDirectory(Path.Combine(Folder, "legacy")).FullName;
+        var current = Directory.CreateDirectory(Path.Combine(Folder, "current")).FullName;
+        const string legacyText = """{"Technique":1,"IntervalSeconds":20}""";
+        File.WriteAllText(Path.Combine(legacy, "settings.json"), legacyText);
+        File.WriteAllText(Path.Combine(current, "settings.json"), """{"Technique":1,"IntervalSeconds":5}""");
+
+        var loaded = new SettingsStore(current, legacy).Load(out var warning);
+
+        Assert.Null(warning);
+        // Only the interval differs, so 5 shows the current file was read.
+        Assert.Equal((TechniqueKind.BluetoothBattery, 5), (loaded.Technique, loaded.IntervalSeconds));
+        // Migration happens once. The legacy file is neither read nor rewritten.
+        Assert.Equal(legacyText, File.ReadAllText(Path.Combine(legacy, "settings.json")));
+    }
+
+    [Fact]
     public void An_unreadable_settings_file_starts_with_everything_off_and_a_warning()
     {
         // Truncated JSON makes deserialization fail, and Load must fall back instead of throwing.
@@ -76,6 +113,19 @@
 
         Assert.Equal(TechniqueKind.Off, loaded.Technique);
         Assert.StartsWith("Settings could not be read; starting with all techniques off.", warning);
+    }
+
+    [Fact]
+    public void Values_read_from_disk_are_validated()
+    {
+        // The JSON parses, but 42 names no technique and 7 is not an allowed interval, as in the
+        // Validated test above.
+        File.WriteAllText(Path.Combine(Folder, "settings.json"), """{"Technique":42,"IntervalSeconds":7}""");
+
+        var loaded = new SettingsStore(Folder).Load(out _);
+
+        Assert.Equal((TechniqueKind.Off, 5), (loaded.Technique, loaded.IntervalSeconds));
+        Assert.Equal(loaded, loaded.Validated());
     }
 
     // Each case also carries every condition of lower priority, so only the first check may decide.
@@ -115,6 +165,8 @@
     [InlineData(100, null, true)]
     [InlineData(0, 360, true)]
     [InlineData(50, 361, false)]
+    [InlineData(101, null, false)]
+    [InlineData(100, 0, true)]
     public void A_battery_reading_needs_a_percentage_and_ages_after_six_hours(int percent, int? minutesSinceReport, bool usable)
     {
         var reported = new DateTimeOffset(2026, 3, 2, 8, 0, 0, TimeSpan.Zero);
@@ -122,8 +174,8 @@
         // a reading without a report time never ages.
         var now = reported.AddMinutes(minutesSinceReport ?? 60 * 24 * 30);
 
-        // Create rejects -1 outright. 360 minutes is exactly six hours and still fresh, while 361
-        // is old.
+        // Create rejects -1 and 101 outright, since neither is a percentage. 0 minutes is fresh,
+        // 360 minutes is exactly six hours and still fresh, while 361 is old.
         var reading = BatteryReading.Create(percent, minutesSinceReport is null ? null : reported, now);
 
         Assert.Equal(usable, reading is not null && !reading.IsOld(now));
@@ -147,4 +199,21 @@
         Assert.Equal(rotated, new FileInfo(log.FilePath).Length < size);
         Assert.EndsWith("next line", log.RecentText);
     }
+
+    [Fact]
+    public void A_second_rotation_replaces_the_previous_file()
+    {
+        var log = new AppLog(Folder);
+        File.WriteAllBytes(log.FilePath, new byte[1_048_577]);
+        log.Write("first line");
+        // The padding is one byte longer this time, so the length of the moved file shows which
+        // rotation produced it.
+        File.WriteAllBytes(log.FilePath, new byte[1_048_578]);
+
+        log.Write("second line");
+
+        // The move happens before the write, so the previous file holds exactly the new padding.
+        Assert.Equal(1_048_578L, new FileInfo(log.FilePath + ".previous").Length);
+        Assert.EndsWith("second line", log.RecentText);
+    }
 }
